Validating a work-order entity that holds several rows tells the caller that something is wrong, but not where. Every failing row adds a plain localized message, so two work orders with blank titles give two identical entries and nothing connects either one to its row. A screen that shows more than one work order cannot point the user to the title that needs fixing. Callers should be able to ask the entity which of its work orders fail validation, using exactly the rules that validation applies. Existing messages, their order and their number must stay as they are.

Validate walks every row and looks at one column, WorkOrderTitle. A title that is empty after trimming adds one localized message, and a title longer than 255 characters adds another with the limit formatted into it. The result is a ValidationInfo whose ErrorMessages list is empty when every row passes. That answers whether the entity is valid. It does not answer which work order is at fault.

The cause is that the row is known only while its title is being tested. What goes into ErrorMessages is the text alone, and the comment in the blank-title branch already admits the consequence: two blank titles give two identical entries. The length message is no better, since the only value put into it is the limit, which is the same for every row. Once Validate returns, the link between message and row is gone.

Take an entity with three rows titled with an empty string, "Replace router" and a run of 300 letters. Today the caller gets two messages, the must-be-filled text and the must-be-shorter text with 255 in it, and has to guess which of the three rows they belong to. With the new method the same entity still gives those two messages, and GetInvalidWorkOrderRows returns an array of two rows, the first and the third, with their titles and IDs at hand.

The most direct alternative is to put an ID or a row number into the messages. I reject it because the texts come from the language resources and probably end up in front of users as they are. Changing them would alter what every present caller receives, and a format with an extra placeholder would need every translation to follow. The messages therefore stay untouched, and the new information travels by a separate route.

A second alternative is to let Validate remember the failing rows in a field and expose that. It saves a pass over the table, but the answer then depends on whether and when Validate last ran. If a title is corrected afterwards, the remembered list is stale. Reading the rows afresh on each call avoids that, and two length tests per row cost next to nothing. The method can also be called without calling Validate first.

I also consider what to return. IDs look natural, but I know that callers add rows with a work order ID of 0, for instance when a row serves as a search mask or is not saved yet. Several such rows in one entity would come back as a list of zeros, which is the same ambiguity again. Returning the WorkOrderRow objects settles it: each one is the actual row in the table, and a caller that does want the ID can read it from there. A typed array spares the caller a cast per element.

The real risk in a second method is that its idea of invalid drifts away from the one in Validate. To prevent that, I move the two conditions into small private predicates, IsTitleMissing and IsTitleTooLong, and use them in both places. The expressions inside them are the ones that stand in Validate now, trimmed length equal to zero and length greater than the limit, so the outcome of each check is unchanged. They are static because they need nothing but the row.

The number 255 appears twice in the length branch, once in the comparison and once in the call to string.Format. With the comparison moving into a predicate, those two would sit in different methods, and someone could raise one and forget the other. A private constant, MaxWorkOrderTitleLength, keeps the tested limit and the reported limit together. It is an int of 255, so string.Format receives the same value and produces the same text. I keep it private because nobody needs it from outside for this purpose.

One comment in the length branch needs mending while I am there. It says that a whitespace-only title fails only the emptiness check. For a title of 300 spaces that is not so: the trimmed length is 0, so the first check adds its message, and the raw length of 300 is over 255, so the second check adds one as well. Validate goes on producing both messages, and the comment now says so.

That same input decides how the new method counts. Since both conditions can hold for a single row, mapping messages to rows one to one would list that row twice. The two predicates are joined with a logical or, so the 300-space row is returned once, although ErrorMessages has two entries for it. The number of rows returned can therefore be smaller than the number of messages, and the summary on the method states that a row failing both checks appears once. Rows come back in table order, and an entity with no failing row, or no rows at all, gives an empty array and not null.

Titles that cannot be read at all deserve a thought. If a row is marked as deleted or its title is a database null, reading WorkOrderTitle probably throws, and it does so in Validate already. The new method reads the title through the same predicates and will behave the same way. I leave that alone on purpose, because deciding how such rows count is a separate question, and answering it in only one of the two methods would make them disagree.

Tests should pin down the boundary and the pairing. A title of 255 letters yields no message and no row; one of 256 letters yields one message and one row. Two blank titles around a good one yield two messages and exactly the first and third rows, compared by reference, with all IDs set to 0 to show that the IDs play no part. A title of 300 spaces yields two messages and one row. Finally, setting a good title on a returned row and calling the method again should leave that row out.

@@ -3,7 +3,8 @@
  * rows through either AddWorkOrderRow overload, then read row IDs, the table itself, child history
  * entities and validation results. The shorter overload leaves every display-name column empty, so
  * only the ID columns carry values. Validate walks every row and collects localized messages
- * instead of throwing. Child lookups match a single ChildEntityEnum value and return null for any
+ * instead of throwing; GetInvalidWorkOrderRows returns the rows those messages are about. Child
+ * lookups match a single ChildEntityEnum value and return null for any
  * other.
  */
 using System;
@@ -24,6 +25,12 @@
 		private WorkOrderHistoryEntity _workOrderHistoryEntity = new WorkOrderHistoryEntity();
 
 		//END OF GENERATED CODE
+
+		/// <summary>
+		/// Longest title that passes validation. The same value is tested and put into the
+		/// error message.
+		/// </summary>
+		private const int MaxWorkOrderTitleLength = 255;
 
 		public WorkOrderEntity()
 		{
@@ -111,7 +118,7 @@
 				
 				//COLUMN: WorkOrderTitle
 				// - Check for NOT NULL constraint for column - WorkOrderTitle
-				if (dr.WorkOrderTitle.Trim().Length == 0)
+				if (IsTitleMissing(dr))
 				{
 					// Each failing row adds its own message, so two blank titles give two
 					// identical entries.
@@ -120,13 +127,13 @@
 				}
 				//COLUMN: WorkOrderTitle
 				// - Check for LENGTH constraint for column - WorkOrderTitle
-				if (dr.WorkOrderTitle.Length > 255)
+				if (IsTitleTooLong(dr))
 				{
 					strTemp = LanguageResourceManager.GetStringByID(LanguageLabelEnum.ERR_FIELD_MUST_BE_SHORTER);
-					// The limit fills the message's format placeholder; a 300-character title
-					// fails only this check, while a whitespace-only title fails only the
-					// emptiness check.
-					strTemp = string.Format(strTemp, 255);
+					// The limit fills the message's format placeholder. A title of 300 letters
+					// fails only this check and a few spaces fail only the emptiness check, but
+					// 300 spaces fail both, so that one row adds two messages.
+					strTemp = string.Format(strTemp, MaxWorkOrderTitleLength);
 					VI.ErrorMessages.Add(strTemp);
 				}
 				
@@ -134,7 +141,8 @@
 
 
 			// Only WorkOrderTitle is checked; an empty ErrorMessages list means every row passed
-			// both checks.
+			// both checks. The messages do not say which row they belong to; callers that need
+			// the failing rows ask GetInvalidWorkOrderRows.
 			return VI;
 		}
 
@@ -143,6 +151,45 @@
 
 		#endregion //IEntity members
 
+		#region Validation details
+
+		/// <summary>
+		/// Returns the rows whose title fails a check made by Validate, in table order. A row
+		/// that fails both checks is returned once. With no failing row the array is empty,
+		/// not null. The table is read on every call, so a corrected title drops out at once.
+		/// </summary>
+		public WorkOrderDataSet.WorkOrderRow[] GetInvalidWorkOrderRows()
+		{
+			ArrayList invalidRows = new ArrayList();
+			foreach (WorkOrderDataSet.WorkOrderRow dr in this.WorkOrder.Rows)
+			{
+				if (IsTitleMissing(dr) || IsTitleTooLong(dr))
+				{
+					// The row itself is kept, not its ID: several rows can carry the ID 0.
+					invalidRows.Add(dr);
+				}
+			}
+			return (WorkOrderDataSet.WorkOrderRow[])invalidRows.ToArray(typeof(WorkOrderDataSet.WorkOrderRow));
+		}
+
+		/// <summary>
+		/// NOT NULL check for WorkOrderTitle; a title made of whitespace counts as missing.
+		/// </summary>
+		private static bool IsTitleMissing(WorkOrderDataSet.WorkOrderRow dr)
+		{
+			return dr.WorkOrderTitle.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// LENGTH check for WorkOrderTitle; the title is measured untrimmed.
+		/// </summary>
+		private static bool IsTitleTooLong(WorkOrderDataSet.WorkOrderRow dr)
+		{
+			return dr.WorkOrderTitle.Length > MaxWorkOrderTitleLength;
+		}
+
+		#endregion //Validation details
+
 
 
 
